A large rotation step in the city camera can throw the view to the wrong end of its pitch range. When one frame of drag or release inertia carries the pitch more than ten degrees past the lower limit, the camera jumps to the upper limit, so a player who swipes hard to look down suddenly looks up. A step big enough to tip over the vertical also leaves the camera facing backwards. The camera should stop at the limit it was pushed towards, however large the step, for both touch and mouse. Ordinary drags should feel as they do now.

The pitch limits describe a forbidden band. On touch it runs from m_limitEulerAngleX, 20, up to m_MaxRotation, 320, and on desktop the lower edge is m_MinRotation instead. After every rotation the code checks whether localEulerAngles.x is inside that band and, if it is, moves it to one of the two edges. The band itself is sensible. The weakness is in how the edge is picked.

The choice rests on distance from the lower edge alone. If the pitch is more than m_EulerEpsilon, 10 degrees, above the lower limit, it goes to m_MaxRotation, and otherwise it goes to the lower limit. That quietly assumes no single frame can overshoot the lower limit by more than ten degrees. Nothing in the four places that rotate the camera enforces this, so the assumption depends entirely on how fast the player moves and how long a frame takes.

Release inertia on touch breaks it easily. Take a pitch of 20, already at the limit, with m_InertiaDir.y at -1200 and m_InertiaSpeed at 0.01, which is presumably where it starts given m_InertiaSpeedModifier. The step is +12, so the pitch becomes 32. The distance to 20 is 12, which is greater than 10, and the camera lands on 320. That is forty degrees above level, reached by a swipe that was asking to look further down.

Later inertia frames then keep pushing the same way, so the view climbs back down from 320 towards the lower limit and may cross it again. A live drag has the same fault: at m_control 0.1, a vertical movement of 120 pixels in one frame is also 12 degrees. A slow frame makes that more likely, since the whole movement since the previous frame arrives in one step.

Unity gives a clean way to tell the two sides apart. Pitch read back from localEulerAngles lies between 0 and 90 when looking down and between 270 and 360 when looking up. Read as a signed angle, 32 stays 32 while 310 becomes -50, and the upper limit of 320 becomes -40. Anything above the lower limit is then too far down, and anything below -40 is too far up. No distance threshold is needed to pick the edge.

Raising m_EulerEpsilon would be the smallest alternative, but it only moves the failure to a faster swipe, and it still describes the side by a distance rather than a direction. Picking whichever edge is nearer in raw degrees is better for these examples, yet it places the dividing line according to the configured limits, when level pitch is the natural divider. The signed reading says what is meant.

The sign alone does not cover a step that passes the vertical. From a pitch of 20, an 80 degree step aims at 100, but Unity reads that orientation back as a pitch of 80 with yaw and roll both turned by 180. Zeroing the roll afterwards leaves the camera facing the opposite way. Today that case ends at 320 and backwards. With only the sign test it would end at 20 and still backwards, so the step has to be bounded before the rotation is applied.

I bound it so the requested pitch can go at most m_EulerEpsilon past either limit. That keeps the existing field and its value, and gives it a job that matches its size: room to overshoot before being put back. With the touch limits the target stays between -50 and 30, well short of the vertical. Bounding the step rather than the resulting angle also means a step inside that room is passed to Rotate untouched.

I considered bounding the step exactly at the limits. Rotate turns about the camera's own axes, so a diagonal drag changes pitch slightly through its yaw part too. Cutting the step right at the limit would let such a drag settle a little short of it, where today it settles on it. Leaving the ten degrees of room keeps the small overshoots that work today working the same way, and the correction after the rotation still puts the pitch exactly on the edge.

Under the new lines the inertia example gives a different end. The pitch is 20 and the requested step is +12, which is cut to +10, so the rotation reaches 30. That is above 20, so the pitch is set to 20 and the camera rests at the lower limit. The 80 degree step is cut to the same +10 and also ends at 20, with its yaw unchanged if the movement was purely vertical.

An ordinary case should not move. From 322 with a step of -5, the pitch reads 317. The present lines see it inside the band and far from the lower limit, so they set 320. The new lines read 317 as -43, which is below -40, and also set 320. From 18 with a step of +5, both give 23 and then 20. The comparisons stay strict, so a pitch sitting exactly on a limit is accepted as before.

The four copies of this logic differ only in the rotation passed in and in which field supplies the lower limit. I put the rule in one private method that takes the pitch step, the yaw step and that limit, because repairing four copies of a subtle rule separately invites them to drift apart. Touch drag and touch inertia pass m_limitEulerAngleX, and the two desktop paths pass m_MinRotation. The public fields keep their names and values, and the manager's calls to SetActive and LookAtNearestConfrontation are unaffected.

Two side effects deserve stating. If the camera begins a drag already pitched well below the lower limit, say at 60, the first step brings it to the lower limit instead of flipping it to 320, which follows from the same rule. And when a step is cut and also has a horizontal part, the resulting yaw can differ slightly from today's, because the two parts are applied together. The comment saying that 100 snaps to 320 on touch also becomes false, so it needs a truthful example.

Tests should pin the end state after one large step on each path: from the lower limit, a step of 12 degrees downwards must finish at that limit, and one of 80 degrees must finish there with the same yaw. A step upwards past 320 must finish at 320, and a small step inside the range must pass through unaltered. Roll should be zero in every case. Since touch and desktop use different lower limits, each needs its own check, so that a swapped limit would be caught.

@@ -37,8 +37,8 @@
 	float m_InertiaSlowDown = 0.005f;
 
 	/// <summary>
-	/// Decides which edge an out-of-range pitch snaps to: within this many degrees above the lower
-	/// limit it goes to the limit, otherwise to m_MaxRotation.
+	/// How many degrees a single step may carry the pitch past either limit before it is put back
+	/// on that limit. Longer steps are cut, so they cannot tip the camera over the vertical.
 	/// </summary>
 	float m_EulerEpsilon = 10f;
 
@@ -51,7 +51,7 @@
 	public float m_MaxRotation = 320f;
 
 	/// <summary>
-	/// Lower pitch limit for touch input; for example, 25 snaps to 20 and 100 snaps to 320.
+	/// Lower pitch limit for touch input; for example, 25 and 35 snap to 20 and 300 snaps to 320.
 	/// </summary>
 	public float m_limitEulerAngleX = 20f;
 
@@ -161,6 +161,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps an angle from 0..360 to -180..180; as a pitch, positive looks down and negative looks
+	/// up, so 320 becomes -40.
+	/// </summary>
+	float ToSignedAngle (float _angle)
+	{
+		return _angle > 180f ? _angle - 360f : _angle;
+	}
+
+	/// <summary>
+	/// Rotates the camera by one step about its local axes, stops the pitch at the limit it was
+	/// pushed towards and removes any roll.
+	/// </summary>
+	void RotateWithinLimits (float _pitchStep, float _yawStep, float _lowerLimit)
+	{
+		float upperLimit = ToSignedAngle (m_MaxRotation);
+		float startPitch = ToSignedAngle (gameObject.transform.localEulerAngles.x);
+
+		// Past the vertical, Unity reports a folded pitch with yaw and roll turned by 180, so an
+		// oversized step is cut before it is applied.
+		float pitchStep = Mathf.Clamp (_pitchStep, upperLimit - m_EulerEpsilon - startPitch, _lowerLimit + m_EulerEpsilon - startPitch);
+		gameObject.transform.Rotate (pitchStep, _yawStep, 0);
+
+		Vector3 angles = gameObject.transform.localEulerAngles;
+		float pitch = ToSignedAngle (angles.x);
+		// The sign tells which way the pitch left the range, however far it went.
+		if (pitch > _lowerLimit) {
+			angles.x = _lowerLimit;
+		} else if (pitch < upperLimit) {
+			angles.x = m_MaxRotation;
+		}
+
+		// Rotating about local axes can leave roll, so it is reset to zero after each step.
+		angles.z = 0f;
+		gameObject.transform.localEulerAngles = angles;
+	}
+
 	//Camera Update
 	void Update ()
 	{
@@ -190,21 +227,7 @@
 					if (myTouch.phase == TouchPhase.Moved) {
 						// Vertical drag pitches and horizontal drag yaws the opposite way; 50 px
 						// to the right with m_control 0.1 yaws by -5 degrees.
-						gameObject.transform.Rotate (myTouch.deltaPosition.y * m_control, myTouch.deltaPosition.x * -m_control, 0);
-				
-						if (gameObject.transform.localEulerAngles.x < m_MaxRotation) {
-							if (gameObject.transform.localEulerAngles.x > m_limitEulerAngleX) {
-								if (Mathf.Abs (gameObject.transform.localEulerAngles.x - m_limitEulerAngleX) > m_EulerEpsilon) {
-									gameObject.transform.localEulerAngles = new Vector3 (m_MaxRotation, gameObject.transform.localEulerAngles.y, gameObject.transform.localEulerAngles.z);
-								} else {
-									gameObject.transform.localEulerAngles = new Vector3 (m_limitEulerAngleX, gameObject.transform.localEulerAngles.y, gameObject.transform.localEulerAngles.z);
-								}
-							}
-						}
-				
-						// Rotating about local axes can leave roll, so it is reset to zero after
-						// each step.
-						gameObject.transform.localEulerAngles = new Vector3 (gameObject.transform.localEulerAngles.x, gameObject.transform.localEulerAngles.y, 0f);
+						RotateWithinLimits (myTouch.deltaPosition.y * m_control, myTouch.deltaPosition.x * -m_control, m_limitEulerAngleX);
 
 					} else if (myTouch.phase == TouchPhase.Stationary) {
 						// A resting finger moves the start point, so the release inertia reflects
@@ -221,19 +244,7 @@
 				}
 			}
 			if (m_bHasInertia) {
-				gameObject.transform.Rotate (m_InertiaDir.y * -m_InertiaSpeed, m_InertiaDir.x * m_InertiaSpeed, 0);
-
-				if (gameObject.transform.localEulerAngles.x < m_MaxRotation) {
-					if (gameObject.transform.localEulerAngles.x > m_limitEulerAngleX) {
-						if (Mathf.Abs (gameObject.transform.localEulerAngles.x - m_limitEulerAngleX) > m_EulerEpsilon) {
-							gameObject.transform.localEulerAngles = new Vector3 (m_MaxRotation, gameObject.transform.localEulerAngles.y, gameObject.transform.localEulerAngles.z);
-						} else {
-							gameObject.transform.localEulerAngles = new Vector3 (m_limitEulerAngleX, gameObject.transform.localEulerAngles.y, gameObject.transform.localEulerAngles.z);
-						}
-					}
-				}
-
-				gameObject.transform.localEulerAngles = new Vector3 (gameObject.transform.localEulerAngles.x, gameObject.transform.localEulerAngles.y, 0f);
+				RotateWithinLimits (m_InertiaDir.y * -m_InertiaSpeed, m_InertiaDir.x * m_InertiaSpeed, m_limitEulerAngleX);
 			
 				// fixedDeltaTime keeps the decay per frame the same at any frame rate.
 				m_InertiaSpeed -= m_InertiaSlowDown * Time.fixedDeltaTime;
@@ -271,35 +282,13 @@
 			if (m_bRotating) {
 				// Rotation follows the mouse movement since the previous frame, with the same
 				// signs as touch drag.
-				gameObject.transform.Rotate ((m_initialPosition.y - Input.mousePosition.y) * -m_control, (m_initialPosition.x - Input.mousePosition.x) * m_control, 0);
-				if (gameObject.transform.localEulerAngles.x < m_MaxRotation) {
-					if (gameObject.transform.localEulerAngles.x > m_MinRotation) {
-						// Desktop uses m_MinRotation as the lower pitch limit instead of
-						// m_limitEulerAngleX.
-						if (Mathf.Abs (gameObject.transform.localEulerAngles.x - m_MinRotation) > m_EulerEpsilon) {
-							gameObject.transform.localEulerAngles = new Vector3 (m_MaxRotation, gameObject.transform.localEulerAngles.y, gameObject.transform.localEulerAngles.z);
-						} else {
-							gameObject.transform.localEulerAngles = new Vector3 (m_MinRotation, gameObject.transform.localEulerAngles.y, gameObject.transform.localEulerAngles.z);
-						}
-					}
-				}
-				gameObject.transform.localEulerAngles = new Vector3 (gameObject.transform.localEulerAngles.x, gameObject.transform.localEulerAngles.y, 0f);
+				// Desktop uses m_MinRotation as the lower pitch limit instead of
+				// m_limitEulerAngleX.
+				RotateWithinLimits ((m_initialPosition.y - Input.mousePosition.y) * -m_control, (m_initialPosition.x - Input.mousePosition.x) * m_control, m_MinRotation);
 				m_initialPosition = Input.mousePosition;
 			} else if (m_bHasInertia) {
 
-				gameObject.transform.Rotate (m_InertiaDir.y * -m_InertiaSpeed, m_InertiaDir.x * m_InertiaSpeed, 0);
-
-				if (gameObject.transform.localEulerAngles.x < m_MaxRotation) {
-					if (gameObject.transform.localEulerAngles.x > m_MinRotation) {
-						if (Mathf.Abs (gameObject.transform.localEulerAngles.x - m_MinRotation) > m_EulerEpsilon) {
-							gameObject.transform.localEulerAngles = new Vector3 (m_MaxRotation, gameObject.transform.localEulerAngles.y, gameObject.transform.localEulerAngles.z);
-						} else {
-							gameObject.transform.localEulerAngles = new Vector3 (m_MinRotation, gameObject.transform.localEulerAngles.y, gameObject.transform.localEulerAngles.z);
-						}
-					}
-				}
-
-				gameObject.transform.localEulerAngles = new Vector3 (gameObject.transform.localEulerAngles.x, gameObject.transform.localEulerAngles.y, 0f);
+				RotateWithinLimits (m_InertiaDir.y * -m_InertiaSpeed, m_InertiaDir.x * m_InertiaSpeed, m_MinRotation);
 				m_InertiaSpeed -= m_InertiaSlowDown * Time.fixedDeltaTime;
 				if (m_InertiaSpeed <= 0) {
 					m_InertiaSpeed = 0.0f;
